The tip markers can only point up or down, and the only centred line is vertical. Anything that needs to mark a position from the side, such as a level at the left or right edge of a plot, has no matching marker and would have to work out its own geometry.

Please offer triangles, diamonds and arrows that point left and right with their tip exactly on the position, plus a centred horizontal line. They should follow the same size, outline and fill rules as the present markers. Everything drawn today must look exactly as it does now.

The class summary describes two families of marker: shapes whose tip sits on the position, and shapes centred on it. The tip family exists in two orientations only, up with the body below the point and down with the body above it. The centred line is drawn from y - size / 2f to y + size / 2f at a fixed x, so it is vertical and nothing else. That covers marking a point on a curve from above or below, which is what the peak tip annotation does, but it leaves out marking a point from the side.

The gap is one of geometry, not of drawing machinery. A caller wanting a marker that points at a level from the right edge of a plot has to compute vertices itself, and then has to repeat this class's conventions about what size means and which point is the anchor. Those conventions are easy to get subtly wrong, particularly for the arrow, where the head uses integer division. I want them to live here, beside the vertical versions.

A concrete case shows the relation. With x=10, y=10 and size=8, the down triangle at present has the vertices (10,10), (6,2) and (14,2): the tip on the point, the base 8 wide and 8 above it. No present call gives the sideways equivalent. Under the new lines, DrawLeftTriangle with the same arguments gives (10,10), (18,6) and (18,14), and DrawRightTriangle gives (10,10), (2,6) and (2,14). The roles of x and y are simply exchanged, and the sign decides the side.

Naming needs care, because "left" could mean the way the marker points or the side on which its body lies. The present names settle it: an up shape points up and lies below its position. So a left shape points left and its body lies to the right of the position, and a right shape is the reverse. I state this in the class summary, where up and down are already explained in the same terms, since a caller who guesses the other way would get a marker on the wrong side of its point.

The diamond follows the same scheme. Its size is both full height and full width, so the left diamond at (10,10) with size 8 has its tip at (10,10), its far corner at (18,10) and its other corners at (14,6) and (14,14). I keep the halves as floats, as the down diamond does, so an odd size stays symmetrical about the horizontal through the tip. I list the vertices in order around the outline, because a crossed order would draw a bow tie instead of a diamond.

The arrow is where a tidy-minded change would go astray. The vertical arrow's head is half the size by integer division, so size 9 gives a head of height 4 and a shaft from y+4 to y+9. I use the same integer size / 2 for the sideways head and for the start of the shaft. At (10,10) with size 9, the left arrow's head reaches from x=10 to x=14 and its shaft runs from (14,10) to (19,10). A float half would arguably be neater, but the sideways arrows would then differ in proportion from the vertical ones at odd sizes, and changing the vertical ones would alter existing output.

I considered a single method per shape with a direction argument, and also rotating the Graphics object around the point and reusing the up shapes. The direction argument would put a second calling style next to the present one method per orientation, for little gain. Rotation would mean saving and restoring the caller's transform, and it could bring small rounding differences into coordinates that are exact here. Separate methods with explicit vertices match how the class already reads.

The horizontal line takes a pen and no brush, like the vertical one, and halves the size as a float. With size 5 at (10,10) it runs from (7.5,10) to (12.5,10), so odd sizes stay centred on the point. The polygon shapes go through DrawPolygon with the brush handed on unchanged, so the summary's promise that a null brush leaves a shape unfilled should hold for them as well. None of the present methods changes its signature or its body, so existing calls compile and draw as before.

A test should draw each new marker on a small bitmap and check which side of the position is painted, since a swapped sign is the likeliest mistake. For a filled left triangle at (10,10) with size 8, a pixel near (15,10) should carry the fill and one near (5,10) should stay background, with the right triangle giving the opposite. An arrow at an odd size such as 9 should pin that the shaft meets the head without a gap, and one call with a null brush should confirm that only the outline appears.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Markers of a given size at a pixel position: triangles, diamonds and arrows with their tip
-    /// at the position (up: the shape lies below it, down: above it), and centred circles, squares
-    /// and lines. A null brush leaves the shape unfilled.
+    /// at the position (up: the shape lies below it, down: above it, left: to the right of it,
+    /// right: to the left of it), and centred circles, squares and vertical or horizontal lines.
+    /// A null brush leaves the shape unfilled.
     /// </summary>
     public static class BasicShapes
     {
@@ -25,6 +26,18 @@
             DrawPolygon(graphics, pen, brush, new PointF(x, y), new PointF(x - size / 2f, y - size), new PointF(x + size / 2f, y - size));
         }
 
+        public static void DrawLeftTriangle(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
+        {
+            // With x=10, y=10 and size=8 the vertices are (10,10), (18,6) and (18,14): the tip
+            // points left and the base, size high, lies size to the right of it.
+            DrawPolygon(graphics, pen, brush, new PointF(x, y), new PointF(x + size, y - size / 2f), new PointF(x + size, y + size / 2f));
+        }
+
+        public static void DrawRightTriangle(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
+        {
+            DrawPolygon(graphics, pen, brush, new PointF(x, y), new PointF(x - size, y - size / 2f), new PointF(x - size, y + size / 2f));
+        }
+
         public static void DrawUpDiamond(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
         {
             // The vertices are the tip, left, bottom and right points; size is the full height and
@@ -35,6 +48,18 @@
         public static void DrawDownDiamond(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
         {
             DrawPolygon(graphics, pen, brush, new PointF(x, y), new PointF(x - size / 2f, y - size / 2f), new PointF(x, y - size), new PointF(x + size / 2f, y - size / 2f));
+        }
+
+        public static void DrawLeftDiamond(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
+        {
+            // The vertices are the tip, top, far right and bottom points, so size 8 spans x to x+8
+            // and y-4 to y+4.
+            DrawPolygon(graphics, pen, brush, new PointF(x, y), new PointF(x + size / 2f, y - size / 2f), new PointF(x + size, y), new PointF(x + size / 2f, y + size / 2f));
+        }
+
+        public static void DrawRightDiamond(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
+        {
+            DrawPolygon(graphics, pen, brush, new PointF(x, y), new PointF(x - size / 2f, y - size / 2f), new PointF(x - size, y), new PointF(x - size / 2f, y + size / 2f));
         }
 
         public static void DrawUpArrow(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
@@ -50,6 +75,21 @@
             // This mirrors DrawUpArrow, with the head and shaft extending upward from the tip.
             DrawDownTriangle(graphics, x, y, size / 2, pen, brush);
             graphics.DrawLine(pen, x, y - size / 2, x, y - size);
+        }
+
+        public static void DrawLeftArrow(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
+        {
+            // The head is halved with integer division like that of the vertical arrows: size 9
+            // gives a head of length 4 and a shaft from x+4 to x+9.
+            DrawLeftTriangle(graphics, x, y, size / 2, pen, brush);
+            graphics.DrawLine(pen, x + size / 2, y, x + size, y);
+        }
+
+        public static void DrawRightArrow(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
+        {
+            // This mirrors DrawLeftArrow, with the head and shaft extending leftward from the tip.
+            DrawRightTriangle(graphics, x, y, size / 2, pen, brush);
+            graphics.DrawLine(pen, x - size / 2, y, x - size, y);
         }
 
         public static void DrawCenteredEllipse(Graphics graphics, float x, float y, int size, Pen pen, Brush brush)
@@ -75,6 +115,13 @@
             graphics.DrawLine(pen, x, y - size / 2f, x, y + size / 2f);
         }
 
+        public static void DrawCenteredHorizontalLine(Graphics graphics, float x, float y, int size, Pen pen)
+        {
+            // The line runs from size/2 left of the point to size/2 right of it, halved as a float
+            // like the vertical line.
+            graphics.DrawLine(pen, x - size / 2f, y, x + size / 2f, y);
+        }
+
         /// <summary>
         /// The fill comes before the outline so that the outline is never covered by the fill.
         /// </summary>
